The auto-straighten test only tries one tilt, a positive 2.5, so it cannot tell "returns the opposite of the tilt" from a model that, for example, always stores a negative magnitude. It also never presses the button twice, so nobody checks that a second press asks the engine again rather than reusing the first angle, or that it hints again. If the command throws, its trace listener also stays attached and leaks into other tests. The coverage should include tilts in both directions and a repeated press, and should capture analytics safely.

Today the straighten test sets `_autoHorizon.HorizonTilt = 2.5` and builds a `CropImageModel` over it. It executes `HorizontalAICommand` once, then asserts that `StraightenAngle` is -2.5, that exactly one Crop hint was sent, and that "StraightenAutoHorizon" shows up in the captured trace. The comment at the top of the file says the angle comes from AutoHorizon, which returns the opposite of `HorizonTilt`, and a single positive input checks that rule only weakly.

With 2.5 in and -2.5 expected, several wrong behaviours still pass. A model that negates an absolute value passes. So does one that clamps every angle to be non-positive, and so does one that reads the tilt only once at construction. I want inputs on both sides of zero, and I want a second press after the tilt has changed.

I turn the existing `[Fact]` into a `[Theory]` with three rows: 2.5, -2.5 and -7.75. All three are exact in binary floating point, so `Assert.Equal(-tilt, cropImageModel.StraightenAngle)` compares exactly and needs no tolerance. For 2.5 the expectation is -2.5, the same as the current test. For -7.75 it is 7.75, and the absolute-value or clamping mistakes above would fail that row. I leave zero out on purpose. An engine result of zero may well mean "nothing to do" and skip the hint, and I do not want to fix that behaviour in a test before anyone has decided it.

Each theory row still expects exactly one Crop hint. That holds because xUnit builds a fresh `CropTests` instance for each row, so `_hints` and `_autoHorizon` start clean every time. The aggregator is static and shared, but this test does not subscribe to it, so the shared state the header warns about does not affect it.

The second case is a new fact about pressing the button again. I build one `CropImageModel` and one `StraightenButtonsViewModel`, set the tilt to 2.5 and execute, and check -2.5. Then I set the tilt to -4 and execute again. The angle must now be 4.0, and `_hints.Hints` must be two Crop entries. A model that caches the first engine result would keep -2.5 here. A view model that hints only on the first press would give a single entry. I write the expected angle as 4.0 rather than 4, so the call binds cleanly to the double comparison and not to a mixed int/double inference. I assert the analytics string on the second press only, because that is the press this case is about.

The trace capture is done inline today. The test adds a `TextWriterTraceListener`, runs the command, and removes the listener on the next line. If `Execute` throws, removal is skipped. The listener then stays in the process-wide `Trace.Listeners` and keeps collecting other tests' output into a writer nobody reads. Two tests now need the capture, so I move it into a small private static helper. It takes an `Action`, attaches the listener, runs the action inside try/finally so removal always happens, and returns the captured text. Because the helper takes `Action`, the file needs `using System;`, and I add that alongside the existing usings.

I did think about keeping two copies of the add/remove block, one per test. That is the pattern the code already uses, but it doubles the unsafe removal, and the helper is shorter at both call sites. I also thought about a class-level listener set up in the constructor and removed in `Dispose`. That would capture everything every test writes, and the other tests have no reason to pay for it.

In the theory I keep the original order: set the tilt, then construct `CropImageModel`. That way the 2.5 row behaves exactly like the current test, in case the model reads anything at construction. The repeated-press case deliberately changes the tilt after construction, and that is the assumption it exists to pin: the engine is asked at execute time. If the model turns out to snapshot the tilt earlier, this test will say so plainly instead of hiding it.

The comment "Removed at once, so other tests' trace output is not captured." stops being true where it stands, because the removal moves into the helper. I drop it and give the helper a comment that explains the finally. I also rewrite the comment above the angle assertion so it no longer names the single value 2.5.

Nothing else in the file changes. The crop-mode, rotate and flip tests keep their subscriptions and assertions as they are. The header comment about AutoHorizon returning the opposite of `HorizonTilt` still describes what the new rows assert, so it stays.

@@ -6,6 +6,7 @@
  * HintExecutor, and the straighten angle comes from AutoHorizon, which returns the opposite of
  * HorizonTilt.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -107,25 +108,63 @@
             Assert.Equal(new[] { FilterType.Crop, FilterType.Crop }, _hints.Hints);
         }
 
+        [Theory]
+        [InlineData(2.5)]
+        [InlineData(-2.5)]
+        [InlineData(-7.75)]
+        public void AutoStraightenKeepsTheEnginesAngleHintsAndSendsAnalytics(double tilt)
+        {
+            _autoHorizon.HorizonTilt = tilt;
+            var cropImageModel = new CropImageModel(_autoHorizon);
+            var viewModel = new StraightenButtonsViewModel(cropImageModel, _hints);
+
+            var trace = CaptureTrace(() => viewModel.HorizontalAICommand.Execute());
+
+            // AutoHorizon returns the opposite of the tilt, whichever way the image leans, and the
+            // model keeps it unchanged.
+            Assert.Equal(-tilt, cropImageModel.StraightenAngle);
+            Assert.Equal(FilterType.Crop, Assert.Single(_hints.Hints));
+            Assert.Contains("StraightenAutoHorizon", trace);
+        }
+
         [Fact]
-        public void AutoStraightenKeepsTheEnginesAngleHintsAndSendsAnalytics()
+        public void AutoStraightenAgainFollowsTheNewTiltAndHintsEachTime()
+        {
+            var cropImageModel = new CropImageModel(_autoHorizon);
+            var viewModel = new StraightenButtonsViewModel(cropImageModel, _hints);
+
+            _autoHorizon.HorizonTilt = 2.5;
+            viewModel.HorizontalAICommand.Execute();
+            Assert.Equal(-2.5, cropImageModel.StraightenAngle);
+
+            // A second press asks the engine again instead of keeping the first angle.
+            _autoHorizon.HorizonTilt = -4;
+            var trace = CaptureTrace(() => viewModel.HorizontalAICommand.Execute());
+
+            Assert.Equal(4.0, cropImageModel.StraightenAngle);
+            Assert.Equal(new[] { FilterType.Crop, FilterType.Crop }, _hints.Hints);
+            Assert.Contains("StraightenAutoHorizon", trace);
+        }
+
+        /// <summary>
+        /// Runs the action with a trace listener attached, since the Analytics class writes each
+        /// event to Trace. The listener is removed in finally, so other tests' trace output is not
+        /// captured even when the action throws.
+        /// </summary>
+        private static string CaptureTrace(Action action)
         {
             var trace = new StringWriter();
-            // The trace listener captures the analytics line, since the Analytics class writes
-            // each event to Trace.
             var listener = new TextWriterTraceListener(trace);
             Trace.Listeners.Add(listener);
-            _autoHorizon.HorizonTilt = 2.5;
-            var cropImageModel = new CropImageModel(_autoHorizon);
-
-            new StraightenButtonsViewModel(cropImageModel, _hints).HorizontalAICommand.Execute();
-            // Removed at once, so other tests' trace output is not captured.
-            Trace.Listeners.Remove(listener);
-
-            // With a tilt of 2.5, AutoHorizon returns -2.5, and the model keeps it unchanged.
-            Assert.Equal(-2.5, cropImageModel.StraightenAngle);
-            Assert.Equal(FilterType.Crop, Assert.Single(_hints.Hints));
-            Assert.Contains("StraightenAutoHorizon", trace.ToString());
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+            return trace.ToString();
         }
     }
 }
